A blood puddle keeps just one "slip armed" state for all players and one for all bots. When several bots, or a player and a second player object, cross the same puddle, each new entry's 5% roll overwrites the previous one. A bot whose roll succeeded is disarmed as soon as another bot enters and fails its roll. A bot that never won a roll can slip in its place if it reaches the centre first. Each person's roll on entering should decide only that person's slip.

Today the puddle keeps two private integers, slipOnBloodPlayer and slipOnBloodBot. On every entry OnTriggerEnter rolls Random.Range (0, 100) < 5. A success sets the matching integer to 2 and sets isBloodTrackBody on the entering controller. A failure sets the integer to 1. OnTriggerStay trips someone only when the squared distance to the puddle is at most 1 and the integer is 2. Once anyone is inside that range, it sets the integer back to 1.

The integer says nothing about who rolled. It belongs to the puddle, and bots are spawned in numbers and walk through the same blood. The state is shared across every bot in the level. The same goes for players, if more than one "Player"-tagged object exists.

Take two bots, A and B. Bot A enters and rolls 3, so slipOnBloodBot becomes 2 and A's isBloodTrackBody is set. Bot B then enters and rolls 40. slipOnBloodBot drops to 1, and A reaches the centre without slipping, although its roll succeeded and its body-trail flag is already on. Now reverse the order of arrival at the centre. A is armed, and B, which never won a roll, gets within one unit first. B passes the check, falls, loses any cart and has a 30% chance of the fall sound, and the flag is reset, so A never slips. Under the new state, the first case trips A and B stays on its feet. In the second case B walks through, and A is still armed until it comes within range itself.

The roll has to be remembered per person. The key should be the object that OnTriggerStay already resolves for that person. For players that is `player`, the object two parents up that holds PlayerController. For bots it is `personPart`, the parent that holds BasePersonController. OnTriggerEnter uses the same resolution in both branches, so the key seen on entry and the key seen while staying match.

I want a HashSet<GameObject> of armed people. `System.Collections.Generic` is already imported, so no new using is needed. A successful roll adds the person and a failed roll removes them. That keeps the present rule that every entry re-rolls. The stay check becomes a membership test, and the reset becomes a removal of that same person. That keeps "used up only once in range": the removal sits where the old reset sat, inside the range condition. One set is enough for both players and bots, because a player root and a bot parent are never the same object. So the two integers become one field.

I also considered a dictionary from person to the old 1/2 integer, which mirrors the current encoding more literally. The only information carried, though, is armed or not armed, and a set says that directly. It also avoids sprinkling 1s and 2s through four branches.

Another idea is to store the flag on the controllers themselves. That would add members to PlayerController and BasePersonController just for this puddle. It would also leave a roll armed by one puddle readable by another puddle the person walks into. The roll is a property of this puddle and this visit, so the set belongs here.

On edge cases, a player whose several colliders enter one after another still re-rolls on each entry, as today, since every collider resolves to the same root. A dead or exploding player inside range is still taken out of the set even though no slip happens, exactly as the old reset ran regardless of the inner health check. For bots, the reset only happens when life > 0, because the removal stays inside that outer condition.

Stale entries are mostly harmless. A person who is armed, leaves without reaching the centre and comes back is re-rolled on entry anyway. OnTriggerStay is always preceded by an entry for that collider, so an old membership never fires on its own. An armed person who never comes within range stays in the set until the puddle is destroyed, at most one entry per such visit, which is acceptable.

Nothing that other code uses changes. audioForLevel stays public and the new field is private. Existing callers only look up the ForBlood component or assign audioForLevel, so they keep compiling and behaving as before.

The comments above the field and above both resets describe the old integer values, so they need rewording to talk about a person being armed and disarmed. A test should put two bots through one puddle with forced rolls. It should show that an armed bot still slips after an unarmed bot enters, and that an unarmed bot reaching the centre first does not slip or consume the other's roll.

@@ -17,11 +17,11 @@
 	public float speedColor = 0.5f;
 	private bool isReady;
 	/// <summary>
-	/// Set on each player entry: 2 means the 5% slip roll succeeded and OnTriggerStay may trip the
-	/// player; it drops back to 1 once the player comes within range.
+	/// Players and bots, keyed by the object holding their controller, whose 5% slip roll on their
+	/// latest entry succeeded. OnTriggerStay may trip only them, and each is taken out once it
+	/// comes within range, so one person's roll never arms or disarms another.
 	/// </summary>
-	private int slipOnBloodPlayer;
-	private int slipOnBloodBot;
+	private HashSet<GameObject> slipArmed = new HashSet<GameObject> ();
 	public GameObject audioForLevel;
 	/// <summary>
 	/// Cached tint from Start; white changes the trail tint and the footstep flag, and any other
@@ -81,10 +81,10 @@
 			// A 5-in-100 chance (rolls 0 to 4) arms a slip and a body trail; otherwise the puddle
 			// only stains.
 			if (Random.Range (0, 100) < 5) {
-				slipOnBloodPlayer = 2;
+				slipArmed.Add (player);
 				move.isBloodTrackBody = true;
 			} else {
-				slipOnBloodPlayer = 1;
+				slipArmed.Remove (player);
 			}
 			
 			if (move) {
@@ -133,10 +133,10 @@
 			BasePersonController move = personPart.GetComponent<BasePersonController> ();
 			
 			if (Random.Range (0, 100) < 5) {
-				slipOnBloodBot = 2;
+				slipArmed.Add (personPart);
 				move.isBloodTrackBody = true;
 			} else {
-				slipOnBloodBot = 1;
+				slipArmed.Remove (personPart);
 			}
 			
 			if (move) {
@@ -227,7 +227,7 @@
 			// within one unit.
 			float sqrDistance = Vector3.SqrMagnitude (transform.position - player.transform.position);
 			
-			if (sqrDistance <= 1f & slipOnBloodPlayer == 2) {
+			if (sqrDistance <= 1f & slipArmed.Contains (player)) {
 				// isWater blocks a second slip while one is under way, and dead or exploding
 				// players do not slip.
 				if (move && !move.isWater & move.health > 0 & !move.isExploid) {
@@ -280,9 +280,9 @@
 						move.rainbowFull.GetComponent<Image> ().fillAmount = 0f;
 					}
 				}
-				// Reset only inside range, so a slip armed on entry waits until the player reaches
-				// the centre and then fires at most once.
-				slipOnBloodPlayer = 1;
+				// Disarmed only inside range, so a slip armed on this player's entry waits until
+				// that player reaches the centre and then fires at most once.
+				slipArmed.Remove (player);
 			}
 		} else if (person.CompareTag("Enemy") && person.transform.parent.name.Substring(0, 4) != "Wild" &
 			person.transform.parent.name.Substring(0, 4) != "Boss") {
@@ -294,7 +294,7 @@
 			
 			// A slip needs a living bot within one unit and an armed roll; isWater and onFloar
 			// keep a bot that is already down from slipping again.
-			if (move.life > 0 & (sqrDistance <= 1f & slipOnBloodBot == 2)) {
+			if (move.life > 0 & (sqrDistance <= 1f & slipArmed.Contains (personPart))) {
 				if (move && !move.isWater && !move.isExploid && !move.onFloar) {
 					move.personPartBody.GetComponent<CapsuleCollider> ().enabled = false;
 					person.transform.parent.GetComponent<Animator> ().SetBool ("isSlip", true);
@@ -358,8 +358,9 @@
 						}
 					}
 				}
-				// As for players, the roll is used up only once a living bot comes within range.
-				slipOnBloodBot = 1;
+				// As for players, a bot's own roll is used up only once that living bot comes
+				// within range.
+				slipArmed.Remove (personPart);
 			}
 		}
 	}
